The lantern tests find the cool-off message with the same name lookup and component fetch in three separate asserts. If the text object's name set up in the lantern helper ever changes, each copy has to be found and fixed by hand. The lookup should live in one place, next to the helper that creates the text.

The lantern helper creates the message text with Make<GUIText>("guitext") and disables it. The flicker/cool-off theory then reaches that same component three times by spelling out GameObject.Find("guitext").GetComponent<GUIText>(). It checks enabled against !lit, then compares the text with the cool-off sentence, and after Engine.Run(5) it checks that enabled is false again. The name string is the only link between the helper and those asserts, and it is copied in four places. The assert lines are long and hard to read because the lookup makes up most of each one.

I plan to add a small private read-only property that performs the lookup. It sits directly after the Lantern helper, so the name that helper gives the object and the name the property searches for are a few lines apart. The property runs the find every time it is read and keeps nothing. That matters because each test builds a fresh scene, and a value cached on the fixture could point to an object from an earlier build. I considered having Lantern return the GUIText alongside the Flashlight, but then every lantern test would have to change, and the other lantern tests never look at the message. I use a plain getter body instead of an expression-bodied member, because every other member in the file uses a plain block body.

Behaviour does not change, and no assert is loosened. For energy 0.1 the test still expects the message enabled with the text "I need to wait to let it cool it off..." and still expects it hidden after five more seconds. For energy 31, lit is true, so the property must report enabled as false, which is the same value the inline lookup gave. The creation call in Lantern stays as it is, because it makes the object rather than finding it. No other test uses the lookup, so only the one theory needs updating.

@@ -89,6 +89,14 @@
     }
 
     /// <summary>
+    /// The message text Lantern creates, found by the same name so asserts read it in one place.
+    /// </summary>
+    private GUIText Message
+    {
+        get { return GameObject.Find("guitext").GetComponent<GUIText>(); }
+    }
+
+    /// <summary>
     /// On, the toggle clip plays at 1.5 and the eye light narrows to range 5 at 0.2 intensity; off,
     /// it widens back to 7. Ten seconds on leaves 350 energy, and ten seconds off brings it to
     /// about 650.
@@ -137,14 +145,14 @@
         if (lit)
             Assert.InRange(lantern.lightSource.intensity, flickers ? 0.25f : 4, flickers ? 1 : 4);
         Assert.Equal(lit, lantern.lightSource.enabled);
-        Assert.Equal(!lit, GameObject.Find("guitext").GetComponent<GUIText>().enabled);
+        Assert.Equal(!lit, Message.enabled);
         if (lit)
             return;
         // The message hides after five seconds, and one more second leaves energy between 60 and
         // 80, so recharging starts only after the cool-off.
-        Assert.Equal("I need to wait to let it cool it off...", GameObject.Find("guitext").GetComponent<GUIText>().text);
+        Assert.Equal("I need to wait to let it cool it off...", Message.text);
         Engine.Run(5);
-        Assert.False(GameObject.Find("guitext").GetComponent<GUIText>().enabled);
+        Assert.False(Message.enabled);
         Engine.Run(1);
         Assert.InRange(lantern.energy, 60, 80);
     }
